When an IPC profile is loaded through the data-contract serializer from data that holds no port, the profile ends up with port 0 instead of the default 9865. It should fall back to the default listen port, so incomplete or older configuration still gives a usable endpoint.

Port is a plain DataMember with no IsRequired, so data without it is accepted on reading. The default comes only from the initializer on mPort and from the constructors, and the data-contract serializer creates the object without running constructors or field initializers. A missing port therefore leaves mPort at the int default, and the statement that Port starts at DEFAULT_LISTEN_PORT does not hold on that path. Port 0 is a poor failure because it is a legal endpoint value: a listener would probably bind to whatever port the system picks, while clients look for 9865.

I restore the default in an OnDeserializing callback, which runs before any member is read. Doing it after reading would mean treating 0 as "missing", and that would also overwrite a 0 somebody stored on purpose. Making the member required would reject data that loads today. The callback is private and non-virtual, as the serializer allows, so a derived profile such as IpcClientCommunicateProfile can have its own callback without clashing. I write the field directly, so restoring the default raises no notification by itself.

With data that has no port, the present code gives 0 and the new code gives 9865. With a stored port of 10000, both give 10000, since the member is read after the callback. A stored 0 stays 0. The XML serializer calls the parameterless constructor and ignores these callbacks, so that path is unaffected, and the written format does not change. One side effect is that a change notification raised while loading would probably now report 9865 rather than 0 as the old value, or not fire at all when the stored port is 9865; I should check that no listener depends on this.

A test should read a concrete profile through DataContractSerializer with the port element left out and expect DEFAULT_LISTEN_PORT, then repeat with 10000 and with an explicit 0 to pin down that stored values win. The summary on Port should also mention the loading case, since it documents the default.

@@ -43,7 +43,8 @@
         private int mPort = DEFAULT_LISTEN_PORT;
         /// <summary>
         /// Port is saved both as a data-contract member and as an XML attribute. It starts at
-        /// DEFAULT_LISTEN_PORT (9865) and is tagged with the Administrator and Engineer roles.
+        /// DEFAULT_LISTEN_PORT (9865), also when it is read back from data-contract data that
+        /// carries no port, and is tagged with the Administrator and Engineer roles.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -138,6 +139,21 @@
 
         #endregion
 
+        #region 反序列化
+        /// <summary>
+        /// 反序列化开始前恢复默认端口
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void ResetPortOnDeserializing(StreamingContext context)
+        {
+            // The data-contract serializer runs neither constructors nor field initializers, so
+            // without this a missing port would be left at 0. A stored port is read afterwards
+            // and replaces the default.
+            this.mPort = DEFAULT_LISTEN_PORT;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 获取IPC通讯配置
